Description lookups are called once per exported line, and each call sends its search value with a length-dependent type, so SQL Server compiles and caches a separate plan for every value length. The result rows are also walked just to keep the last one. Lookups should reuse plans and read the result directly, with identical results.

GetDescricao runs for every row in the export loops, for example to resolve a country code or a VAT exemption reason per line. It binds the value with Parameters.AddWithValue, which derives the nvarchar length from the string itself. "PT" goes out as nvarchar(2) and "ESP" as nvarchar(3). To SQL Server these are different parameterised statements, so each distinct length costs a compile and another plan-cache entry, even though the query text is the same. After filling the table, the method walks every row, doing a by-name column lookup and a ToString on each, only to keep the last value. GetDescricaoX repeats that loop over whatever Execute left in _DataTable.

I keep the parameter typed as NVarChar, so comparison semantics against the column do not change, and give it a fixed size of 4000. Every call to the same lookup with a value of up to 4000 characters then shares one plan. Switching to VarChar could help index seeks on varchar columns, but it could silently mangle characters outside the code page, so I do not. A value longer than 4000 characters would be truncated by a fixed size. For that case I pass -1, which is nvarchar(max), exactly as AddWithValue does today for long strings. For the rows, I index the last row directly rather than iterating. That keeps the "last match wins" rule stated in the existing comment.

Edge cases hold. With no rows, GetDescricao still returns "". GetDescricaoX leaves Result null, which the existing check turns into "". A missing column still throws only when a row exists, just as the loop did. A null valor still throws on Trim. _DataTable, _Adapter and _ComandoExecutado are set as before, so GetDataTable exposes the same table afterwards.

Examples: looking up "PT" and then "ESP" in paises currently prepares two statements, typed nvarchar(2) and nvarchar(3). Afterwards both use nvarchar(4000) and share one plan, and they return the same iso_pais values. If two rows match, say with descriptions "A" then "B", both versions return "B". A test should pin down the last-row result, the empty-string result, and a value over 4000 characters still matching exactly.

@@ -314,15 +314,19 @@
                     // Only the value is parameterised; the table and column names are inserted
                     // directly into the SQL text.
                     SqlCommand myCommand = new SqlCommand("select " + campodescricao + " from " + tabela + " where " + campoPesquisa + " = @valor", Ligacao);
-                    myCommand.Parameters.AddWithValue("@valor", valor.Trim());
+                    // A fixed parameter size keeps one cached plan per query text instead of one
+                    // per value length; values beyond the nvarchar limit still go as nvarchar(max).
+                    string valor_ = valor.Trim();
+                    myCommand.Parameters.Add("@valor", SqlDbType.NVarChar, valor_.Length > 4000 ? -1 : 4000).Value = valor_;
                     _Adapter = new SqlDataAdapter(myCommand);
                     _DataTable = new DataTable();
                     _Adapter.Fill(_DataTable);
                     _ComandoExecutado = true;
                     // When several rows match, the last row's value is returned; with none, "".
-                    foreach (DataRow row in _DataTable.Rows)
+                    int total = _DataTable.Rows.Count;
+                    if (total > 0)
                     {
-                        Result = row[campodescricao].ToString();
+                        Result = _DataTable.Rows[total - 1][campodescricao].ToString();
                     }
                 }
             }
@@ -346,9 +350,11 @@
                     // Execute may throw here. On an empty SQL string, an empty _DataTable is
                     // read.
                     Execute(SQL);
-                    foreach (DataRow row in _DataTable.Rows)
+                    // Only the last row's value is kept, so it is read directly.
+                    int total = _DataTable.Rows.Count;
+                    if (total > 0)
                     {
-                        Result = row[Campo].ToString();
+                        Result = _DataTable.Rows[total - 1][Campo].ToString();
                     }
                 }
             }
